When the decoder container is disposed, it disposes every decoder its callbacks built and every registered object that is disposable. Code that registers a decoder it shares with something else cannot opt out, so tearing down one container kills a decoder still in use elsewhere. Let the registering code say, per registration, that it keeps responsibility for disposal, both for a ready decoder and for one a callback supplies. That choice must still hold for an already built decoder after its type is unregistered. Registrations that say nothing must behave exactly as they do today.

The container treats everything it holds as its own. In Dispose, the first loop calls dec.Dispose() on every non-null decoder in _DecoderTable, and the second casts every registered value that is IDisposable and disposes that too. The only questions asked are whether the value is null and whether it is disposable. Nothing records whether the container was meant to own the object.

That is right for a decoder created solely for this container, and wrong for one that is lent to it. A caller that registers a long-lived decoder under a type has no way to express the loan. Its only escape is to call RemoveDecoder before the container goes away, and that helps only for a ready instance, because a decoder built by a callback stays cached after its registration is dropped.

Ownership is something only the registering code knows, so the choice belongs at registration. I add a leaveOpen argument to both forms of AddDecoder, the one taking an object and the one taking a CreateDecoderCallback. The name follows the convention of the stream readers and writers in the standard library, where it means the same thing: finish with the wrapper but leave the wrapped object alone.

The existing two-argument methods stay as they are, and the new overloads call them first. That way the argument checks, the duplicate check and their messages have one home, and a subclass that overrides a two-argument method still takes part in the new path. It also means the choice is stored only after registration succeeds. If the type is a duplicate, the exception leaves before anything is written, and the earlier registration keeps its own setting.

One alternative is to wrap each registered value in a small holder carrying the object and its flag. That is tidy in isolation, but the registration table stores plain objects, and GetDecoder tests those values directly with o is CreateDecoderCallback. Wrapping them would disturb the lookup for the sake of information only Dispose needs. A side table keyed by the same RuntimeTypeHandle leaves the stored values alone.

Another option is to remember the exempt objects themselves instead of the types. A dictionary keyed by decoder would depend on how each decoder defines equality, and it would blur two registrations of one object with different choices. Keeping the flag per registration gives a plain rule: each entry does what its registration asked. The consequence is that an object registered under two types, one of them without leaveOpen, is still disposed through that entry, so a caller lending it twice has to say so twice.

One side table is not enough, though. RemoveDecoder drops the registration while the built decoder stays cached. If the flag lived only with the registration and went away with it, Dispose would find the cached decoder unmarked and dispose it, which is exactly the harm being prevented. If the flag were kept after removal, a later registration of the same type without leaveOpen could inherit it. So _LeaveOpenRegistrations follows the registration, and _LeaveOpenDecoders follows the cached decoder.

The two meet in GetDecoder. When a callback is about to run, I read the flag for the type first, and store it beside the decoder once the result passes the assignability test and goes into the decoder table. Reading it beforehand matters because the callback receives this container and could remove or replace its own registration while running. The decoder should carry the choice made with the callback that produced it, not one that appeared midway. Storing the value even when it is false also means that overwriting a cached entry overwrites its flag.

Take a ready decoder S, disposable and shared, registered under its own type. Today, after AddDecoder(type, S), Dispose reaches S in the second loop, finds o is IDisposable true and disposes it. With AddDecoder(type, S, true), the same loop finds the flag true for that key and skips the call, after which the container drops its reference. With false, or with the two-argument form, the flag is false or absent and S is disposed as before.

Now take a callback returning D that is registered with leaveOpen true. GetDecoder builds D and stores it with the flag true. RemoveDecoder then clears the registration and its flag but not the decoder's flag, so Dispose leaves D alone. Suppose the type is registered again with an ordinary callback before that Dispose. D is still in the cache, so it is still what GetDecoder finds, and it still carries true. The new callback has built nothing, so there is nothing of its own to dispose.

The second loop in Dispose walks only the table's values today, and it needs the key to look up the flag, so it becomes a walk over key and value pairs. Both enumerate the same dictionary, so the order of disposal does not move. The lookup sits in a small helper, IsLeftOpen, that treats a missing entry as false. That default is what keeps plain registrations on their present behaviour without the two-argument methods having to record anything.

Each flag table is cleared next to the table it describes. The container can be filled again after Dispose, because its tables are created on demand, and a flag surviving from before would wrongly exempt a new registration of the same type. Clearing is enough here, so the flag tables are created once with the object and are read-only fields. They are cheap when nobody uses the option: _LeaveOpenRegistrations stays empty, and _LeaveOpenDecoders holds only a false for each cached decoder.

Two limits are worth stating. With leaveOpen on a callback, the container never disposes what that callback builds, so the callback's author has to keep a reference or rely on whoever asks for the decoder; that is the meaning of the option, not a leak in it. Also, the new overloads sit on the class only. Code that holds the container through an interface probably keeps seeing just the two-argument methods, and widening an interface would force a change on any other implementer, so I leave that alone. The comments describing disposal do need correcting, since they say everything disposable is disposed.

Tests should use a decoder that counts Dispose calls. They should pin one call for a two-argument registration and none with leaveOpen true, for an instance and for a built decoder alike. The case most worth guarding is build, remove, then dispose, expecting zero calls. Next comes registering with true, removing, registering an instance again without the option and disposing, expecting one. A duplicate registration with leaveOpen true over a plain one should throw and leave the first decoder still disposed by the container. Finally, reusing the container after Dispose with a plain registration should dispose that decoder, which shows no flag carries over.

@@ -5,7 +5,8 @@
  * already built by callbacks, and only on a miss calls the factory and caches what it returns.
  * Registered instances are returned straight from the registration table and are never cached.
  * Dispose releases both tables, disposing cached decoders and any registered entry that is
- * IDisposable.
+ * IDisposable. Entries added with leaveOpen set are the exception: the container only drops its
+ * references to them and leaves disposing them to the code that registered them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private Dictionary<RuntimeTypeHandle, IVideoDecoder> _DecoderTable = null; 
         private IVideoDecoder _Parent; 
+        /// <summary>
+        /// The leaveOpen choice made for each current registration. A type without an entry is
+        /// disposed by the container; RemoveDecoder drops the entry with the registration.
+        /// </summary>
+        private readonly Dictionary<RuntimeTypeHandle, bool> _LeaveOpenRegistrations = new Dictionary<RuntimeTypeHandle, bool>();
+        /// <summary>
+        /// The leaveOpen choice that applied when each cached decoder was built. It is kept apart
+        /// from the registrations because a cached decoder outlives RemoveDecoder.
+        /// </summary>
+        private readonly Dictionary<RuntimeTypeHandle, bool> _LeaveOpenDecoders = new Dictionary<RuntimeTypeHandle, bool>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DecoderContainer(IVideoDecoder parent)
         {
@@ -104,6 +116,51 @@
         }
 
         /// <summary>
+        /// Registers decoder as the overload without leaveOpen does, and records who disposes it.
+        /// If decoder is a CreateDecoderCallback, the choice applies to the decoder it builds.
+        /// </summary>
+        /// <param name="type">Type the decoder is requested by.</param>
+        /// <param name="decoder">Decoder object, or a CreateDecoderCallback.</param>
+        /// <param name="leaveOpen">
+        /// True if the caller keeps responsibility for disposing the decoder; false if the
+        /// container disposes it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        virtual public void AddDecoder(Type type, Object decoder, bool leaveOpen)
+        {
+            // Registering first means a rejected call leaves the existing choice untouched.
+            AddDecoder(type, decoder);
+            _LeaveOpenRegistrations[type.TypeHandle] = leaveOpen;
+        }
+
+        /// <summary>
+        /// Registers callback as the overload without leaveOpen does, and records who disposes
+        /// the decoder it builds.
+        /// </summary>
+        /// <param name="type">Type the decoder is requested by.</param>
+        /// <param name="callback">Factory that supplies the decoder.</param>
+        /// <param name="leaveOpen">
+        /// True if the decoder returned by callback must not be disposed by the container, for
+        /// example because callback hands out a shared one; false if the container disposes it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        virtual public void AddDecoder(Type type, CreateDecoderCallback callback, bool leaveOpen)
+        {
+            AddDecoder(type, callback);
+            _LeaveOpenRegistrations[type.TypeHandle] = leaveOpen;
+        }
+
+        /// <summary>
+        /// A type with no recorded choice belongs to the container, so the answer is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLeftOpen(Dictionary<RuntimeTypeHandle, bool> choices, RuntimeTypeHandle handle)
+        {
+            bool leaveOpen = false;
+            return choices.TryGetValue(handle, out leaveOpen) && leaveOpen;
+        }
+
+        /// <summary>
         /// Only the registration is dropped; a decoder already cached for this type stays in the
         /// decoder table, and GetDecoder keeps returning it.
         /// </summary>
@@ -115,6 +172,8 @@
                 throw new ArgumentNullException("IVideoDecoder type can not be null");
             }
             GetCreateDecoderCallbackTable().Remove(type.TypeHandle); 
+            // A decoder that is already cached keeps its own choice in _LeaveOpenDecoders.
+            _LeaveOpenRegistrations.Remove(type.TypeHandle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +184,8 @@
 
         /// <summary>
         /// With disposing false nothing is released. Both loops run before the fields are nulled,
-        /// so each cached decoder and each disposable registered object is disposed in one pass.
+        /// so each cached decoder and each disposable registered object is disposed in one pass,
+        /// except those registered with leaveOpen, which are only forgotten.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
@@ -137,23 +197,25 @@
                     foreach (RuntimeTypeHandle th in _DecoderTable.Keys)
                     {
                         IVideoDecoder dec = _DecoderTable[th]; 
-                        if (dec != null)
+                        if (dec != null && !IsLeftOpen(_LeaveOpenDecoders, th))
                         {
                             dec.Dispose(); 
                         }
                     }
                     _DecoderTable = null; 
+                    _LeaveOpenDecoders.Clear();
                 }
                 if (_CreateDecoderCallbackTable != null)
                 {
-                    foreach (Object o in _CreateDecoderCallbackTable.Values)
-                    {
-                        if (o is IDisposable)
+                    foreach (KeyValuePair<RuntimeTypeHandle, Object> entry in _CreateDecoderCallbackTable)
+                    {
+                        if (entry.Value is IDisposable && !IsLeftOpen(_LeaveOpenRegistrations, entry.Key))
                         {
-                            ((IDisposable)o).Dispose(); 
+                            ((IDisposable)entry.Value).Dispose(); 
                         }
                     }
                     _CreateDecoderCallbackTable = null;
+                    _LeaveOpenRegistrations.Clear();
                 }
             }
         }
@@ -173,12 +235,16 @@
                     // its result is cached only if it is an instance of that type.
                     if (o is CreateDecoderCallback)
                     {
+                        // Read before the callback runs, since it gets this container and may
+                        // change the registration it came from.
+                        bool leaveOpen = IsLeftOpen(_LeaveOpenRegistrations, type.TypeHandle);
                         dec = ((CreateDecoderCallback)o)(this, type); 
                         if (dec != null)
                         {
                             if (type.IsAssignableFrom(dec.GetType()))
                             {
                                 GetDecoderTable()[type.TypeHandle] = dec; 
+                                _LeaveOpenDecoders[type.TypeHandle] = leaveOpen;
                             }
                             else
                             {
